Whether the fastener type, the fastener length and the insulation layer number are required depends on the ISO 6946 edition and, for the length, on the recessed flag. Today only Sprawdz knows this rule. A view that wants to enable or disable those inputs has to repeat it, for instance edition ISO2008 and recessed for the length. It also has to listen to two separate events to know when to recompute. The model should say directly which of these inputs the selected edition requires, and signal when that may have changed.

Today Sprawdz decides which inputs matter. Under ISO2004 it rejects TypyLacznikowMechanicznych.Brak. Under ISO2008 it checks the length only when CzyLacznikWpuszczony is set, and it always checks the insulation layer number. Lambda, count and area are checked under both editions. The edition and flag conditions are written inline in the if chain: `WersjaNormy6946 == Norma6946.ISO2004`, `WersjaNormy6946 == Norma6946.ISO2008 && CzyLacznikWpuszczony`, and `WersjaNormy6946 == Norma6946.ISO2008`. Nothing outside the method can ask for them.

That gap is already costing something. The fastener form sets `TB_DlugoscLacznika.Enabled = poprawka.WersjaNormy6946 == Norma6946.ISO2008 && poprawka.CzyLacznikWpuszczony`, which copies the length rule out of Sprawdz by hand. If the rule ever changes in one place and not the other, the form enables a field the check ignores, or hides one it demands. The form also has to hook both WersjaNormy6946Changed and CzyLacznikWpuszczonyChanged just to know when to recompute that one boolean.

I want three read-only boolean properties that state the rule once: CzyTypLacznikaWymagany, CzyDlugoscLacznikaWymagana and CzyLiczbaPorzadkowaIzolacjiWymagana. Sprawdz then uses them in place of its inline conditions, so the check and any view read the same source. I also want one event, WymaganeDaneChanged, with its own delegate type in the same style as the other ten. It is raised whenever those properties may have changed.

The properties are derived. Their getters compute the answer from the edition and the recessed flag each time, and they have no setters and no backing fields. Storing them would mean keeping them in sync inside two setters and in the constructor, which is exactly the duplication I am removing. I leave out lambda, count and area. They are required under every edition, so a property for them would always return true and tell a caller nothing.

The new event fires from the WersjaNormy6946 setter and from the CzyLacznikWpuszczony setter. Those are the only two inputs the properties read. TypLacznika is not one of them. The type only matters for whether Brak is rejected, not for whether a type is required, so its setter stays untouched. In both setters I raise the new event right after the existing field event. Handlers of the field event run first, and anything listening to WymaganeDaneChanged sees the new edition or flag already stored. Like the other setters, there is no equality test, so assigning the current edition raises both events. I update the comment in the edition setter to say "both events" so it stays accurate.

OdswiezDane exists so late-attached handlers can reload everything. It has to raise the new event too, or a view that attaches after load never learns the initial requirements. I put that call last, after FireLiczbaPorzadkowaIzolacjiChangedEvent, so every value is current when the requirement handlers run. That makes two doc comments false, and I mend both. The one on OdswiezDane only mentions the ten field events. The one on FireLiczbaPorzadkowaIzolacjiChangedEvent says OdswiezDane calls it after all the others. It is still the last per-field helper, but no longer the last call.

I considered one event per requirement property, mirroring the per-field pattern. The three properties change together, since all of them depend on the edition, so three events would fire in bursts and each listener would subscribe to all three anyway. One event is simpler and matches how a view would use it: recompute enabled states in one handler.

I also considered making Sprawdz return a set of required inputs, or adding a method that takes an input name. Callers already rely on Sprawdz returning a single _NAZWA string or string.Empty; the fastener controller stores that string in a local, blad. Changing its shape would break that. Plain boolean properties are what a form binds `Enabled` to, so they fit best.

Sprawdz must behave exactly as before, and it does. The first condition becomes `CzyTypLacznikaWymagany && TypLacznika == TypyLacznikowMechanicznych.Brak`, and CzyTypLacznikaWymagany is `WersjaNormy6946 == Norma6946.ISO2004`. The length condition becomes `CzyDlugoscLacznikaWymagana && DlugoscLacznika_NUM.Equals(dlugoscLacznika_NIEPOPRAWNY)`, and the property is the same conjunction of edition and flag. The layer condition is the same substitution. The order of checks, the returned names and the string.Empty result are all unchanged. The comment above the first check still holds.

Take ISO2008 with lambda "58", count "4", area "1", the recessed flag false and an empty layer number. Today Sprawdz skips the length check and returns LiczbaPorzadkowaIzolacji_NAZWA. With the new lines, CzyDlugoscLacznikaWymagana is false and CzyLiczbaPorzadkowaIzolacjiWymagana is true, so it skips the same check and returns the same name. Setting CzyLacznikWpuszczony to true then raises CzyLacznikWpuszczonyChanged and then WymaganeDaneChanged. At that point CzyDlugoscLacznikaWymagana reads true, and with an empty length Sprawdz now returns DlugoscLacznika_NAZWA, as it does today.

Take ISO2004 with the recessed flag true. CzyDlugoscLacznikaWymagana is false, because the length rule needs ISO2008. CzyLiczbaPorzadkowaIzolacjiWymagana is false and CzyTypLacznikaWymagany is true. That matches the current Sprawdz, which under ISO2004 never looks at the length or the layer number. If the type is Brak, it returns NazwaTypuLacznika_NAZWA before any numeric check.

Existing callers keep working untouched. The form's inline Enabled expression still compiles and still gives the same value. Switching it to CzyDlugoscLacznikaWymagana and to a WymaganeDaneChanged handler is the natural follow-up in the view, but this class does not force it. Nothing else about the event pattern changes. The null check in the new raise helper matches the others, so raising with no handler attached is a no-op.

A test should cover all four combinations of edition and recessed flag and assert the three property values. It should also check that Sprawdz returns the same name as before for a few input sets, including the ISO2008 example above. It should count events: one WymaganeDaneChanged per assignment of WersjaNormy6946 or CzyLacznikWpuszczony, none from assigning TypLacznika or any numeric field. Finally, OdswiezDane should raise WymaganeDaneChanged exactly once, after LiczbaPorzadkowaIzolacjiChanged.

@@ -84,7 +84,7 @@
         internal string Sprawdz() {
             // The fastener type is only checked under ISO2004, where Brak is rejected before any
             // number is looked at. Under ISO2008 any type passes.
-            if (WersjaNormy6946 == Norma6946.ISO2004 && TypLacznika == TypyLacznikowMechanicznych.Brak) {
+            if (CzyTypLacznikaWymagany && TypLacznika == TypyLacznikowMechanicznych.Brak) {
                 return NazwaTypuLacznika_NAZWA;
             } else if (WspolczynnikLambdaLacznika_NUM.Equals(wspolczynnikLambdaLacznika_NIEPOPRAWNY)) {
                 return WspolczynnikLambdaLacznika_NAZWA;
@@ -92,17 +92,18 @@
                 return LiczbaLacznikow_NAZWA;
             } else if (PolePrzekrojuLacznika_NUM.Equals(polePrzekrojuLacznika_NIEPOPRAWNY)) {
                 return PolePrzekrojuLacznika_NAZWA;
-            } else if (WersjaNormy6946 == Norma6946.ISO2008 && CzyLacznikWpuszczony && DlugoscLacznika_NUM.Equals(dlugoscLacznika_NIEPOPRAWNY)) {
+            } else if (CzyDlugoscLacznikaWymagana && DlugoscLacznika_NUM.Equals(dlugoscLacznika_NIEPOPRAWNY)) {
                 return DlugoscLacznika_NAZWA;
-            } else if (WersjaNormy6946 == Norma6946.ISO2008 && LiczbaPorzadkowaIzolacji_NUM.Equals(liczbaPorzadkowaIzolacji_NIEPOPRAWNY)) {
+            } else if (CzyLiczbaPorzadkowaIzolacjiWymagana && LiczbaPorzadkowaIzolacji_NUM.Equals(liczbaPorzadkowaIzolacji_NIEPOPRAWNY)) {
                 return LiczbaPorzadkowaIzolacji_NAZWA;
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Raises all ten change events in field order without changing any value, so handlers
-        /// attached after the values were set can read every property again.
+        /// Raises all ten change events in field order without changing any value, and then
+        /// WymaganeDaneChanged, so handlers attached after the values were set can read every
+        /// property again, including which inputs the selected edition requires.
         /// </summary>
         internal void OdswiezDane() {
             FireWersjaNormy6946ChangedEvent(EventArgs.Empty);
@@ -115,16 +116,18 @@
             FireCzyLacznikWpuszczonyChangedEvent(EventArgs.Empty);
             FireDlugoscLacznikaChangedEvent(EventArgs.Empty);
             FireLiczbaPorzadkowaIzolacjiChangedEvent(EventArgs.Empty);
+            FireWymaganeDaneChangedEvent(EventArgs.Empty);
         }
         #endregion
         #region Właściwości i delegaty zdarzeń
         // Wersja normy ISO 6946
         public Norma6946 WersjaNormy6946 {
             get { return wersjaNormy6946; }
-            // There is no equality test, so assigning the current value still raises the event.
+            // There is no equality test, so assigning the current value still raises both events.
             set {
                 wersjaNormy6946 = value;
                 FireWersjaNormy6946ChangedEvent(EventArgs.Empty);
+                FireWymaganeDaneChangedEvent(EventArgs.Empty);
             }
         }
         public event WersjaNormy6946Delegate WersjaNormy6946Changed;
@@ -336,6 +339,7 @@
                 // comes back into use if the flag is set again.
                 czyLacznikWpuszczony = value;
                 FireCzyLacznikWpuszczonyChangedEvent(EventArgs.Empty);
+                FireWymaganeDaneChangedEvent(EventArgs.Empty);
             }
         }
         public event CzyLacznikWpuszczonyDelegate CzyLacznikWpuszczonyChanged;
@@ -420,11 +424,43 @@
         }
         public event LiczbaPorzadkowaIzolacjiDelegate LiczbaPorzadkowaIzolacjiChanged;
         /// <summary>
-        /// The last of the raise helpers. OdswiezDane calls it after all the others.
+        /// The last of the per-field raise helpers. OdswiezDane calls it after all the other field
+        /// events and just before FireWymaganeDaneChangedEvent.
         /// </summary>
         private void FireLiczbaPorzadkowaIzolacjiChangedEvent(EventArgs e) {
             if (LiczbaPorzadkowaIzolacjiChanged != null)
                 LiczbaPorzadkowaIzolacjiChanged(this, e);
+        }
+        // Dane wymagane w wybranej wersji normy
+        /// <summary>
+        /// True when Sprawdz rejects TypyLacznikowMechanicznych.Brak, which happens only under the
+        /// ISO2004 edition.
+        /// </summary>
+        public bool CzyTypLacznikaWymagany {
+            get { return WersjaNormy6946 == Norma6946.ISO2004; }
+        }
+        /// <summary>
+        /// True when Sprawdz checks the fastener length: the ISO2008 edition is selected and the
+        /// recessed flag is set. A view can use it to enable or disable the length input.
+        /// </summary>
+        public bool CzyDlugoscLacznikaWymagana {
+            get { return WersjaNormy6946 == Norma6946.ISO2008 && CzyLacznikWpuszczony; }
+        }
+        /// <summary>
+        /// True when Sprawdz checks the insulation layer number, which happens only under the
+        /// ISO2008 edition.
+        /// </summary>
+        public bool CzyLiczbaPorzadkowaIzolacjiWymagana {
+            get { return WersjaNormy6946 == Norma6946.ISO2008; }
+        }
+        /// <summary>
+        /// Raised after any assignment that can alter the three properties above, that is after
+        /// the edition or the recessed flag is set, and at the end of OdswiezDane.
+        /// </summary>
+        public event WymaganeDaneDelegate WymaganeDaneChanged;
+        private void FireWymaganeDaneChangedEvent(EventArgs e) {
+            if (WymaganeDaneChanged != null)
+                WymaganeDaneChanged(this, e);
         }
         // Delegaty zdarzeń
         public delegate void WersjaNormy6946Delegate(object sender, EventArgs e);
@@ -437,6 +473,7 @@
         public delegate void CzyLacznikWpuszczonyDelegate(object sender, EventArgs e);
         public delegate void DlugoscLacznikaDelegate(object sender, EventArgs e);
         public delegate void LiczbaPorzadkowaIzolacjiDelegate(object sender, EventArgs e);
+        public delegate void WymaganeDaneDelegate(object sender, EventArgs e);
         #endregion
     }
 }
